GetContingenciaOff never returns more than 50 records and GetGuardaNFCeIntegrador never more than 100, so a client with a longer backlog cannot see the rest. Let callers pass an optional quantidade in the query string. Omitting it, or sending less than 1, must keep today's limits.

Both endpoints end in a fixed Take: 50 for the pending authorizations of category 2, 100 for the rows with a positive StatusSincronizacaoMID. Neither action accepts any argument, so whatever lies past the cap is unreachable through that route, and nothing in the reply tells the caller that the list was cut. The second endpoint suffers more, because it sorts by status ascending before cutting: once 100 rows share the lowest status, rows with a higher status never appear at all.

I prefer an optional integer parameter on each action, with the present cap as its default value. Raising the literals would only move the wall and would make every reply that is cut today larger. Skipping through pages is another possibility, but the first endpoint applies no ordering of its own, so stable pages would depend on the order the BLL gives, which would have to be checked first. A quantity needs no such guarantee, and the route and the shape of the reply stay as they are.

With 180 pending records, a plain GET to GetContingenciaOff gives 50 today and still gives 50 afterwards; with quantidade=200 it gives all 180, and with quantidade=20 it gives 20. With 130 qualifying rows, GetGuardaNFCeIntegrador goes from a fixed 100 to 120 when quantidade=120 is sent. That action is a POST, but a simple integer should probably bind from the query string there too, so no body is needed.

Zero and negative values need a decision. Passed straight to Take they would give an empty list at best, which reads as "no backlog" and is misleading, so I fall back to the default of each endpoint. I set no upper bound: the caller chooses the size and bears the cost of a large reply. Tests should pin the count for an omitted value, for 0, for a value below the default and for one above it, and that the status and data_alteracao order survives a larger quantity.

@@ -393,10 +393,15 @@
 
         [HttpGet]
         [Route("GetContingenciaOff")]
-        public IList<autorizacoesPendentes> GetContingenciaOff()
-        {
-            // The BLL is asked for category 2, and at most 50 records are returned.
-            var retorno = _autorizacoesPendentesBLL.GetContingenciaOff(2).Take(50);
+        public IList<autorizacoesPendentes> GetContingenciaOff(int quantidade = 50)
+        {
+            // A quantity below 1 falls back to the default of 50.
+            if (quantidade < 1)
+            {
+                quantidade = 50;
+            }
+            // The BLL is asked for category 2, and at most quantidade records are returned.
+            var retorno = _autorizacoesPendentesBLL.GetContingenciaOff(2).Take(quantidade);
             return retorno.ToList();
 
         }
@@ -496,15 +501,20 @@
 
         [HttpPost]
         [Route("GetGuardaNFCeIntegrador")]
-        public IList<RetornoAutorizacoes> GetGuardaNFCeIntegrador()
-        {
+        public IList<RetornoAutorizacoes> GetGuardaNFCeIntegrador(int quantidade = 100)
+        {
+            // A quantity below 1 falls back to the default of 100.
+            if (quantidade < 1)
+            {
+                quantidade = 100;
+            }
             // Keeps rows with a positive StatusSincronizacaoMID, lowest status first and the
-            // newest data_alteracao first within a status, capped at 100.
+            // newest data_alteracao first within a status, capped at quantidade.
             var retorno = _retornoAutorizacoesBLL.GetRetornoAutorizacoes()
                         .Where(o => o.StatusSincronizacaoMID > 0)
                         .OrderBy(o => o.StatusSincronizacaoMID)
                         .ThenByDescending(m => m.data_alteracao)
-                        .Take(100)
+                        .Take(quantidade)
                         .ToList();
             return retorno;
         }
